The Knarr's high side rails and the reinforcement bands are both beams chained from stern to bow along a flank, but each spells out that walk for itself: remembering the last point, skipping the first, and allowing a little slack at the bow. Only the rails explain why. A correction to how beams are chained has to be made twice, and the two can drift apart. The chaining should be stated once, leaving each feature to say only where its line runs. Every beam must keep its present position, size, colour and order, and Bands must stay callable as it is.

The rails and the bands do the same job with different numbers. Each starts with a zero previous vector and a have flag, steps z from stern until it passes bow plus 0.01, works out a point on the flank, lays a tinted beam from the previous point if there is one, and then remembers the new point. What really differs is the step, the beam's two sizes, the colour and the formula for the point. The rest is bookkeeping, and it stands in both places word for word apart from the name of the current point.

That bookkeeping is also the part with rules worth explaining. The slack guards the last step against floating-point drift, and the flag stops a beam being drawn from the zero vector to the first real point. The rail loop carries comments for both, while the band loop has the same behaviour and says nothing about it. Someone tidying the band loop could drop the slack without realising what it is for, and the bands would then sometimes end one beam short.

I want one private helper that owns the walk, taking the stern and bow limits, the step, the beam's width and thickness, the colour, and a function from z to a point. The two comments move there, since that is where they will be true for both users. The rails then keep only their floor, flank and tier arithmetic, and the bands keep only their floor height and offset. I write the parameter type as System.Func in full, so no new using directive is needed.

The alternative is to share the flank point as well, because both callers add a small gap to HalfWidthAt. I leave that alone. The rails measure the hull's width at 0.6 above the floor but place the beam at 0.95 or higher, whereas the bands measure and place at the same height. A shared point function would need separate measuring and placing heights plus a gap, and the calls would read worse than the expressions they replace. Collecting the points into a list first and joining them afterwards would also work, but it allocates for nothing and changes when each point is computed relative to the beams.

Take a rail run with stern at -5 and bow at 1. With a step of 1.2 the walk visits about -5, -3.8, -2.6, -1.4, -0.2 and 1, which is six points and five beams per tier, and a tiny overshoot on the last one is still accepted because the limit is 1.01. The helper uses the same start, the same comparison and the same increment, so it also gives five. For a band with stern at -3 and bow at 0.5, a step of 1 visits -3, -2, -1 and 0 and gives three beams both before and after, since 1 is beyond 0.51.

The short cases carry over too. If only one point fits, it merely starts the line and no beam is laid; if bow lies more than the slack behind stern, the point function is never called. The functions I pass capture the loop variables side and tier, which can be a trap when a function outlives its iteration. Here each one is called only while the helper is running, so it sees the current side and tier, and nothing keeps hold of it afterwards.

The order of work stays as it is: each point is computed, its beam is laid, and only then is the next point asked for. The floating-point expressions for the points keep their form, so positions should match exactly. Bands keeps its signature, which matters because ShipKitRig calls it directly, with 0.34 for kraken and 0.14 for iron. The poles and the upright straps stay separate, because they are single pieces and not chains.

A test should pin the pieces produced for a fixed hull: the number of beams per side and tier, their end points, and their width, thickness and tint, for a Knarr and for both kinds of band. It should include a length where the last step lands exactly on the bow and one too short for a second point. Probably the simplest check is to compare the children under the kit, in order, against values recorded from the present behaviour.

@@ -262,6 +262,27 @@
             }
         }
 
+        /// <summary>
+        /// Lays a chain of beams from stern to bow through the points given for each step of z.
+        /// </summary>
+        private static void LayRun(Transform kit, float stern, float bow, float step, float width, float thick,
+            Color colour, System.Func<float, Vector3> pointAt)
+        {
+            Vector3 previous = Vector3.zero;
+            bool have = false;
+            // The 0.01 slack keeps floating-point drift from dropping the last step that lands
+            // right on the bow.
+            for (float z = stern; z <= bow + 0.01f; z += step)
+            {
+                Vector3 point = pointAt(z);
+                // A beam is laid only between two points next to each other, so the first point
+                // of every run just starts the line.
+                if (have) ShipyardFrame.Tint(ShipyardFrame.Lay("beam", kit, previous, point, Vector3.up, width, thick), colour);
+                previous = point;
+                have = true;
+            }
+        }
+
         /// <summary>The Knarr's higher sides: two rails on poles above the flanks.</summary>
         private static void HighSides(Transform kit, ShipyardShip fit, Color wood)
         {
@@ -275,24 +296,15 @@
             {
                 for (int tier = 0; tier < 2; tier++)
                 {
-                    Vector3 previous = Vector3.zero;
-                    bool have = false;
-                    // The 0.01 slack keeps floating-point drift from dropping the last step that
-                    // lands right on the bow.
-                    for (float z = stern; z <= bow + 0.01f; z += 1.2f)
+                    LayRun(kit, stern, bow, 1.2f, 0.30f, 0.07f, pale, z =>
                     {
                         float floor = fit.FloorAt(0f, z);
                         // poles and rail follow the hull's own belly, which tightens toward the ends
                         float flank = fit.HalfWidthAt(z, floor + 0.6f) + 0.06f;
                         // Each tier sits 0.30 higher: the lower rail is at 0.95 above the floor
                         // and the upper at 1.25.
-                        Vector3 top = new Vector3(side * flank, floor + 0.95f + 0.30f * tier, z);
-                        // A beam is laid only between two posts next to each other, so the first
-                        // point of every run just starts the line.
-                        if (have) ShipyardFrame.Tint(ShipyardFrame.Lay("beam", kit, previous, top, Vector3.up, 0.30f, 0.07f), pale);
-                        previous = top;
-                        have = true;
-                    }
+                        return new Vector3(side * flank, floor + 0.95f + 0.30f * tier, z);
+                    });
                 }
                 // Poles stand every 2.4, which is every second rail point, and reach from 0.6 to
                 // 1.45 above the floor, just past the top rail.
@@ -316,16 +328,11 @@
             float bow = fit.HullFront - fit.HullLength * 0.16f;
             for (int side = -1; side <= 1; side += 2)
             {
-                Vector3 previous = Vector3.zero;
-                bool have = false;
-                for (float z = stern; z <= bow + 0.01f; z += 1.0f)
+                LayRun(kit, stern, bow, 1.0f, width, 0.05f, colour, z =>
                 {
                     float floor = fit.FloorAt(0f, z) + 0.25f;
-                    Vector3 flank = new Vector3(side * (fit.HalfWidthAt(z, floor) + 0.04f), floor, z);
-                    if (have) ShipyardFrame.Tint(ShipyardFrame.Lay("beam", kit, previous, flank, Vector3.up, width, 0.05f), colour);
-                    previous = flank;
-                    have = true;
-                }
+                    return new Vector3(side * (fit.HalfWidthAt(z, floor) + 0.04f), floor, z);
+                });
                 if (iron)
                 {
                     // Straps start 0.8 in and sit 1.6 apart, so each one falls halfway between
